The token pool helpers cannot express two common card wordings and sometimes offer choices the pool cannot carry out. A card that says "remove up to 2 tokens" has no way to cap the choice below the pool's current value. A card that says "add up to X tokens" has no helper at all. Meanwhile, the add-or-remove choice always offers to remove the full amount. It does so even when the pool is empty, or holds fewer tokens than that, which shows a misleading label. Token choices should follow the card's limit and offer only what the pool can actually do.

Today RemoveAnyNumberOfTokensFromTokenPool asks the decision maker for a number between 0 and pool.CurrentValue. It stores the chosen number in storedResults and then removes that many tokens. The upper bound is fixed to the pool's current value. A card that allows removing only "up to 2" of an arbitrary pool has two bad options. It can call SelectNumber itself and copy the whole dual-execution dance, or it can accept that the player may pick more than the card allows. With a pool of 3 tokens the present choices are 0, 1, 2 and 3, and nothing in the signature can drop the 3.

I want an optional upper limit on that method, passed as the last parameter with a null default. Every existing call with two arguments then compiles and behaves exactly as now. When the limit is given, the bound becomes the smaller of the pool's current value and the limit. The pool's value stays the hard ceiling, because asking a player to pick 5 from a pool of 3 makes no sense. I clamp the result at 0 with Math.Max, so a negative limit offers only 0 rather than handing SelectNumber an inverted range. System is already imported, so Math needs nothing new. The same pool of 3 with a limit of 2 offers 0, 1 or 2. A limit of 5 changes nothing compared with today.

The empty-pool branch stays as it is. The outer check is still pool.CurrentValue > 0, so the message "There are no tokens in … to remove." is only sent when the pool really is empty. I deliberately do not route a zero limit into that branch. If the pool holds tokens but the card's limit is 0, the message would be false. Offering just 0 is honest and harmless. The storing order is unchanged: the chosen number is still recorded before the removal runs, and the existing comment about that remains accurate. With the cap, the chosen number can never exceed what the pool holds at the time of the choice.

I considered making the cap a separate method that clamps before calling the original. But the bound has to reach the SelectNumber call inside, and the only way to do that without duplicating the whole routine is to carry it through the existing method. An optional trailing parameter is the least disruptive shape.

For adding, there is no counterpart at all. AddOrRemoveTokens only adds a fixed amount. A card that says "you may add up to 3 tokens" would otherwise have to rebuild the select-then-act sequence by hand. I am adding a sibling routine that mirrors the removal one. It asks for a number from 0 to the given maximum, using SelectionType.AddTokens, which is already used for the add option in AddOrRemoveTokens. It records the choice in storedResults when that list is given, and then adds the chosen count with AddTokensToPool, the same call the add option already uses. It runs through the same Unity/ExhaustCoroutine branching as every other helper here.

The add routine differs from the removal one in two ways. First, a maximum of 0 or less asks nothing and records nothing. There is no pool state to report on, so there is no message to send. Second, it skips the pool action when the player picks 0. Adding zero tokens would at best be a no-op and could still surface as an add action to anything watching. Picking 0 is still recorded, so callers reading storedResults can tell "chose none" apart from "was never asked". I leave any cap the pool itself may have to AddTokensToPool, which probably enforces it. I do not read a pool maximum here, because this file never does.

The third part is AddOrRemoveTokens. It currently builds two Function entries unconditionally: "Add N token(s) to pool" and "Remove N token(s) from pool", with both labels using the same amount. With amount 2 on an empty pool, the player sees "Remove 2 tokens from <pool>" as a real option. With amount 2 on a pool of 1, the label promises two tokens while only one can go. When optional is false, a player can even pick the no-op removal to dodge a mandatory add. That undercuts the card's intent.

The new behaviour computes the removable count as the smaller of amount and pool.CurrentValue. It offers removal only when that count is above zero. The removal label and the actual RemoveTokensFromPool call both use that count, so the text matches what happens. Amount 2 on a pool of 1 now shows "Remove 1 token from <pool>" and removes 1. Amount 2 on an empty pool now offers only "Add 2 tokens to <pool>". With optional true the player can still decline; with optional false they are left with the add option. The lambda captures the local count, which is fixed when the options are built. Nothing can change the pool between building the list and performing the chosen function, apart from the selection itself.

Singular and plural wording needs its own snippet for the removal label, because its count can now differ from amount. Amount 2 with one removable token must read "token", not "tokens". I keep tokenSnippet for the add label. I also fix its comment, which currently gives "Remove 2 tokens from <pool>" as an example of that snippet's use. That example would no longer hold for a short pool, so the comment will cite the add label instead. The new comment above the removal option explains where that label's count comes from.

One edge case is an amount of 0 or less passed to AddOrRemoveTokens. Today that produces a removal option worded with that amount, such as "Remove 0 tokens"; now the removal option disappears, because the removable count is not above zero. I think that is the right reading: removing nothing is not a choice worth showing. The add option is untouched in every case, both in wording and in the amount passed, so any caller relying on the add path sees no difference.

The doc comments need mending in three places. The removal routine's summary gains the limit and its clamping, with the pool-of-3, limit-2 example. The new add routine gets its own summary, covering the 0..max range, the no-ask case for a non-positive limit, and the fact that a pool cap is left to the pool action. AddOrRemoveTokens' summary changes from "add or remove the same amount" to describe the conditional, shrunken removal option. DidRemoveTokens and GetNumberOfTokensRemoved read RemoveTokensFromPoolAction lists, which these routines do not produce, so they stay as they are.

Tests should pin down several cases. For removal: a pool of 3 with no limit offers 0 to 3; with limit 2 it offers 0 to 2; with limit 5 it offers 0 to 3; with limit -1 it offers only 0; an empty pool still sends the high-priority message and stores nothing. For adding: a maximum of 3 offers 0 to 3 and adds the chosen count; choosing 0 stores 0 and leaves the pool unchanged; a maximum of 0 stores nothing. For AddOrRemoveTokens: amount 2 on a pool of 1 yields two functions, the second labelled "Remove 1 token from <pool>"; an empty pool yields a single add function, both with optional true and with optional false.

@@ -19,17 +19,27 @@
     {
         /// <summary>
         /// Lets the decision maker remove any count of tokens from 0 up to the pool's current
-        /// value. With 3 tokens the choices are 0, 1, 2 or 3. An empty pool only sends a message
-        /// and records nothing in storedResults.
-        /// </summary>
-        protected IEnumerator RemoveAnyNumberOfTokensFromTokenPool(TokenPool pool, List<int?> storedResults)
+        /// value. With 3 tokens the choices are 0, 1, 2 or 3. When maximumToRemove is given the
+        /// upper end is the smaller of the two, so "remove up to 2" on a pool of 3 offers 0, 1 or
+        /// 2, and a negative limit offers only 0. An empty pool only sends a message and records
+        /// nothing in storedResults.
+        /// </summary>
+        protected IEnumerator RemoveAnyNumberOfTokensFromTokenPool(TokenPool pool, List<int?> storedResults, int? maximumToRemove = null)
         {
             if (pool.CurrentValue > 0)
             {
                 var number = new List<SelectNumberDecision>();
 
+                // The pool's current value is the hard limit; a card's "up to" limit can only
+                // lower it, never raise it.
+                int maximum = pool.CurrentValue;
+                if (maximumToRemove.HasValue)
+                {
+                    maximum = Math.Max(0, Math.Min(maximum, maximumToRemove.Value));
+                }
+
                 //Ask user how many tokens to remove
-                IEnumerator routine = SelectNumber(DecisionMaker, SelectionType.RemoveTokens, 0, pool.CurrentValue, false, false, null, number);
+                IEnumerator routine = SelectNumber(DecisionMaker, SelectionType.RemoveTokens, 0, maximum, false, false, null, number);
                 // Same dual execution as elsewhere: Unity awaits the started coroutine, while the
                 // non-Unity path runs it fully, then yields once so the caller still sees a step.
                 if (UseUnityCoroutines)
@@ -91,17 +101,83 @@
         }
 
         /// <summary>
-        /// Offers two labelled options, add or remove the same amount, and runs whichever one is
-        /// picked. With optional true the decision maker may choose neither.
+        /// Lets the decision maker add any count of tokens from 0 up to maximumToAdd, for cards
+        /// that say "add up to X tokens". With maximumToAdd 2 the choices are 0, 1 or 2. A limit
+        /// of 0 or less asks nothing and records nothing in storedResults. Any cap the pool itself
+        /// has is left to the pool action.
+        /// </summary>
+        protected IEnumerator AddAnyNumberOfTokensToTokenPool(TokenPool pool, int maximumToAdd, List<int?> storedResults)
+        {
+            if (maximumToAdd <= 0)
+            {
+                yield break;
+            }
+
+            var number = new List<SelectNumberDecision>();
+
+            //Ask user how many tokens to add
+            IEnumerator routine = SelectNumber(DecisionMaker, SelectionType.AddTokens, 0, maximumToAdd, false, false, null, number);
+            if (UseUnityCoroutines)
+            {
+                yield return GameController.StartCoroutine(routine);
+            }
+            else
+            {
+                GameController.ExhaustCoroutine(routine);
+                yield return null;
+            }
+
+            // As with removal, nothing is added or stored when no number was picked.
+            SelectNumberDecision numberDecision = number.FirstOrDefault();
+            if (numberDecision != null && numberDecision.SelectedNumber != null)
+            {
+                int result = numberDecision.SelectedNumber.Value;
+                if (storedResults != null)
+                {
+                    storedResults.Add(result);
+                }
+
+                // Picking 0 is recorded but runs no pool action, so nothing reacts to an empty add.
+                if (result > 0)
+                {
+                    routine = AddTokensToPool(pool, result);
+                    if (UseUnityCoroutines)
+                    {
+                        yield return GameController.StartCoroutine(routine);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(routine);
+                        yield return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers labelled options to add the amount or to remove it, and runs whichever one is
+        /// picked. With optional true the decision maker may choose neither. Removal is offered
+        /// only when the pool holds tokens, and both its label and its count shrink to what the
+        /// pool holds, so amount 2 on a pool of 1 offers "Remove 1 token". With an empty pool only
+        /// the add option remains.
         /// </summary>
         protected IEnumerator AddOrRemoveTokens(TokenPool pool, int amount, bool optional = true)
         {
             List<Function> functions = new List<Function>();
-            // Singular or plural wording for labels, e.g. amount 1 gives "Add 1 token to <pool>"
-            // and amount 2 gives "Remove 2 tokens from <pool>".
+            // Singular or plural wording for the add label, e.g. amount 1 gives "Add 1 token to
+            // <pool>" and amount 2 gives "Add 2 tokens to <pool>".
             string tokenSnippet = amount == 1 ? "token" : "tokens";
             functions.Add(new Function(DecisionMaker, "Add " + amount + " " + tokenSnippet + " to " + pool.Name, SelectionType.AddTokens, () => AddTokensToPool(pool, amount)));
-            functions.Add(new Function(DecisionMaker, "Remove " + amount + " " + tokenSnippet + " from " + pool.Name, SelectionType.RemoveTokens, () => RemoveTokensFromPool(pool, amount)));
+
+            // Removal is offered only for tokens the pool holds right now, and is worded and
+            // performed for that count, so amount 2 on a pool of 1 gives "Remove 1 token from
+            // <pool>". An empty pool leaves the add option alone.
+            int removable = Math.Min(amount, pool.CurrentValue);
+            if (removable > 0)
+            {
+                string removeSnippet = removable == 1 ? "token" : "tokens";
+                functions.Add(new Function(DecisionMaker, "Remove " + removable + " " + removeSnippet + " from " + pool.Name, SelectionType.RemoveTokens, () => RemoveTokensFromPool(pool, removable)));
+            }
             IEnumerator routine = SelectAndPerformFunction(DecisionMaker, functions, optional);
             if (UseUnityCoroutines)
             {
